The three plan queries in BPlan each repeat the same steps: look up the database for the account, run the command there and read the rows. The two that take a plan id also repeat the same plan filter. A change to how an account reaches its database, or to how a plan is matched, has to be made by hand in every copy and can easily miss one.

Each of those rules should be stated once. Callers must notice nothing: same signatures, same columns in the same order, same joins and same rows.

The three query methods, the two Select overloads and GetPlanBudget, share one skeleton. Each calls DBKeyHelper.GetDBIndex(accId), has a Command on the Plan table, and ends in ExecuteDataReader(dBIndex).Read(). The overload with a planId and GetPlanBudget also assign WhereBuilder from an identical expression, Plan.PlanId == (Value)planId. So the account-to-database step stands three times and the plan filter twice, while what really differs between the methods is only the column list and the joins.

The comments show the cost as well. GetPlanBudget explains that the account id picks the database in the same way as in the two Select overloads, and that its filter is built in the same way as in the joined overload. When a comment has to say that two pieces of code match, nothing else is holding them together. If the plan condition ever gains a second part, one method could pick it up and the other not, and both would still compile and return plausible rows.

I want two small private methods, one on top of the other. ReadRows takes the account id and a Command, resolves the DBIndex, runs the command and returns the rows. ReadPlanRows takes a plan id too, sets WhereBuilder on the command and hands over to ReadRows. The unfiltered Select uses the first, and the two plan-specific methods use the second. Each public method is then left with its own concern: which columns, and which joins.

One alternative is to let GetPlanBudget call the Select overload that takes a planId, passing DayBudget and DayBudgetSchedule. That is shorter, but wrong. That overload inner-joins PlanList and Account, so a plan without a matching row in either would lose its budget result, and several PlanList rows for one plan would repeat it. The other alternative is a single method with an optional plan id and a join switch, but that only moves the differences into branches. Passing in a finished Command keeps the joins where they are needed.

Take Select(7, 42L, PlanList.PlanName). Under the present lines it resolves the index for account 7, builds the command, adds its joins, sets the condition PlanId == 42 and reads on that index. Under the new lines it builds the command and its joins, ReadPlanRows sets PlanId == 42, and ReadRows resolves the index for account 7 and reads there. The command that reaches the database has the same columns, joins and condition. GetPlanBudget(7, 42) likewise still asks for DayBudget first and DayBudgetSchedule second, filtered on 42, with no join. Select(7, Plan.DayBudget) still carries no condition at all, so it returns every Plan row in that database.

One ordering detail does move: the index is looked up after the command is assembled instead of before. Assembling a command only sets up an object, and nothing is executed until ExecuteDataReader, so I expect no visible effect. The one case I can think of is a call where both the account lookup and the column list are bad. The column failure would then probably surface first, where today the lookup failure does. No valid call meets that, and preserving it would mean keeping the lookup in every public method, which is the very repetition I want gone.

The joined overload needs the most care, because its joins have to be on the command before it runs. That still holds, since the call to ReadPlanRows is its last statement and comes after the join to Account. Assigning WhereBuilder replaces any earlier condition, as it does now, so the description of ReadPlanRows should say so for whoever calls it next. Neither public method sets a condition of its own, so nothing is overwritten today.

Types need a quick look too. The unfiltered Select chains ExecuteDataReader straight onto the result of Plan.Select, while the other two first store that result in a Command variable and run it from there. Taking a Command parameter therefore relies on a conversion and a call that those two methods already make. The new methods have names of their own, so they do not join the Select overload set, and a call with a long as its second argument binds as before.

Several comments have to move with the code. The file header says each query method first turns the account id into a DBIndex, which stops being true of the methods themselves. The remark in the joined overload about adding joins before the command is run should point at the new call. The point that plan, plan-list and account rows must share a database is still worth keeping there, because it concerns the joins and not the lookup.

A test should pin what each public method sends, not the private split. Against a database with plans 42 and 43, the unfiltered Select should return both, and the planId overload and GetPlanBudget should return only 42. An unknown plan id should give an empty sequence from both. The most telling case is a plan with no PlanList row: GetPlanBudget must still return its budget, while the joined Select returns nothing. It guards against someone later merging those two paths too eagerly.

@@ -2,9 +2,9 @@
  * Maps user-facing column labels to promotion-plan database columns and runs plan queries against
  * the database chosen for an account. Two static dictionaries pair each label with an SqlColumn
  * taken from the Account, Plan, PlanList or PlanReportStatis tables. A label is English when the
- * current culture's LCID is 1033 (en-US) and Chinese otherwise. Each query method first turns the
- * account id into a DBIndex through DBKeyHelper, then builds a Command on the Plan table, runs it
- * on that index and returns the rows from ExecuteDataReader(...).Read(). Every member is static,
+ * current culture's LCID is 1033 (en-US) and Chinese otherwise. Each query method builds a Command
+ * on the Plan table; a shared private helper turns the account id into a DBIndex through DBKeyHelper
+ * and returns the rows from ExecuteDataReader(...).Read() on that index. Every member is static,
  * so the maps and SelectedColumn are shared by all callers in the process.
  */
 namespace Prilarix.KuaiShou.Bll
@@ -797,13 +797,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IEnumerable<DataReaderItem> Select(long accId, params SqlColumn[] planColumns)
 		{
-			// The account id decides which database index the query runs on. The same call with
-			// another account id reads the Plan table of whichever database that id maps to.
-			DBIndex dBIndex = DBKeyHelper.GetDBIndex(accId);
-			// Builds the command from the given columns, runs it on the chosen index and returns
-			// the rows as DataReaderItem values. Nothing is filtered, so the caller receives every
-			// Plan row in that database.
-			return Prilarix.Data.V3.KuaiShou.Plan.Select(planColumns).ExecuteDataReader(dBIndex).Read();
+			// Nothing is filtered, so the caller receives every Plan row in the database that the
+			// account id maps to.
+			return ReadRows(accId, Prilarix.Data.V3.KuaiShou.Plan.Select(planColumns));
 		}
 
 		/// <summary>
@@ -817,13 +813,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IEnumerable<DataReaderItem> Select(long accId, long planId, params SqlColumn[] columns)
 		{
-            // All three joined tables are read through one command on this one index. The plan,
-            // plan-list and account rows must therefore sit in the same database for the joins to
-            // find matches.
-            DBIndex dBIndex = DBKeyHelper.GetDBIndex(accId);
-			// The command is built from the caller's columns first. The joins and filter below
-			// then change this same object, so they must be added before ExecuteDataReader runs
-			// it.
+			// The command is built from the caller's columns first. The joins below then change
+			// this same object, so they must be added before ReadPlanRows filters and runs it.
 			Command obj = Prilarix.Data.V3.KuaiShou.Plan.Select(columns);
 			// This is an inner join on PlanId, so a plan with no PlanList row produces no output.
 			// If PlanList holds several rows with the same PlanId, the plan comes back once for
@@ -836,14 +827,10 @@
 			// account 9's data if that account is stored in the same database. A PlanList row with
 			// no matching Account row removes the plan from the result.
 			obj.InnerJoin(Prilarix.Data.V3.KuaiShou.Account, new ColumnPair(Prilarix.Data.V3.KuaiShou.PlanList.AccountId, Prilarix.Data.V3.KuaiShou.Account.AccountId));
-			// The cast wraps the long as a query value, and the == operator on the column builds a
-			// condition expression rather than a C# bool. Assigning WhereBuilder replaces any
-			// condition already set on the command. If no Plan row has the given planId, the query
-			// returns no rows.
-			obj.WhereBuilder = (Prilarix.Data.V3.KuaiShou.Plan.PlanId == (Value)planId);
-			// Runs the assembled join on the account's database. Depending on the matches, the
+			// All three joined tables are read through this one command, so the plan, plan-list
+			// and account rows must sit in the same database for the joins to find matches. The
 			// sequence can hold zero, one or several rows for the single planId.
-			return obj.ExecuteDataReader(dBIndex).Read();
+			return ReadPlanRows(accId, planId, obj);
 		}
 
 		/// <summary>
@@ -855,18 +842,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IEnumerable<DataReaderItem> GetPlanBudget(long accId, long planId)
 		{
-			// The account id picks the database here in the same way as in the two Select
-			// overloads. The plan must live in that database to be found.
-			DBIndex dBIndex = DBKeyHelper.GetDBIndex(accId);
 			// The command selects DayBudget first and DayBudgetSchedule second. Any caller that
 			// reads the returned values by position relies on this order.
 			Command obj = Prilarix.Data.V3.KuaiShou.Plan.Select(Prilarix.Data.V3.KuaiShou.Plan.DayBudget, Prilarix.Data.V3.KuaiShou.Plan.DayBudgetSchedule);
-			// The filter is on Plan.PlanId alone, built in the same way as in the joined Select
-			// overload. A planId with no Plan row gives an empty result.
-			obj.WhereBuilder = (Prilarix.Data.V3.KuaiShou.Plan.PlanId == (Value)planId);
-			// Runs the query on the account's database and returns the budget rows as
-			// DataReaderItem values.
-			return obj.ExecuteDataReader(dBIndex).Read();
+			return ReadPlanRows(accId, planId, obj);
+		}
+
+		/// <summary>
+		/// Narrows a command on the Plan table to one plan and runs it. Assigning WhereBuilder
+		/// replaces any condition already set on the command. A planId with no Plan row in the
+		/// account's database gives an empty result.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IEnumerable<DataReaderItem> ReadPlanRows(long accId, long planId, Command command)
+		{
+			// The cast wraps the long as a query value, and the == operator on the column builds a
+			// condition expression rather than a C# bool.
+			command.WhereBuilder = (Prilarix.Data.V3.KuaiShou.Plan.PlanId == (Value)planId);
+			return ReadRows(accId, command);
+		}
+
+		/// <summary>
+		/// Runs a command on the database that the account id maps to and returns its rows. The
+		/// account id only chooses the database; it adds no condition to the command.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IEnumerable<DataReaderItem> ReadRows(long accId, Command command)
+		{
+			DBIndex dBIndex = DBKeyHelper.GetDBIndex(accId);
+			return command.ExecuteDataReader(dBIndex).Read();
 		}
 	}
 }
